The output text of the symbol figure repair is misleading. Each symbol is marked "[Sucess]" or "[Fail]" from the template tag step alone, so a symbol whose holes, cavities or stray texts were fixed can still read as failed, and the good marker is misspelled. A run that finds no symbols or no drawings ends without a word, and nobody is told whether the changes were saved, held back or refused. With output text on, each symbol line should name the repairs made, and every run should end with a clear outcome. Return values and silent runs stay as they are.

The text this repair pass writes is the only detailed account an operator gets of it, and it answers the wrong question. The marker after the symbol name depends only on pinDo: true gives "[Sucess]", false gives "[Fail]". There are three other results, hole, Cavity and rmvIncorrectText, and none of them reaches the text. They probably all count when the pass decides which drawings to send, so a symbol can be marked as failed and still be among the ones saved.

Take a symbol named X whose hole step reports a change while the template tag step reports none, with no segments found. The present code writes "X[Fail](0) = ". Nothing failed, and the one thing that did happen goes unmentioned. With the new text the same symbol gives "X [hole](0) = ". A symbol where the hole and template tag steps both report a change, with segments /a and /b, goes from "X[Sucess](2) = /a /b" to "X [hole, template tag](2) = /a /b".

Correcting the spelling alone is tempting because it is a one-word fix, but it would leave the misleading half in place. Basing the marker on all four flags while keeping a success or fail word is not much better: a symbol that needed no repair would still read as a failure. Naming the repairs removes that judgement, and when all four flags are false the marker says "no change". The loss is that a false result from the template tag step no longer stands out as "[Fail]". I accept that, since the absence of "template tag" carries the same fact, and the segment count and keys still follow.

The second gap is silence. When there are no nodes, or when no figure container is found, the method returns false straight away, and an operator who asked for output sees nothing at all. Those are two different situations: the first points at the symbol tree, the second at the drawings. Each gets its own sentence, and the second also gives the number of symbols that were looked up, because none out of many suggests a different problem from none out of one.

The end of the run has the same weakness. The condition correctedFcs.Count == 0 || DoNotUpdateDB folds two cases into a single false, and a null reply or a negative handshake gives false as well. The last thing written before all of that is the "Total = " line, which counts the symbols reported and says nothing about saving. So I split the condition in two, keep the same return value in both branches, and let the text tell them apart: nothing needed a repair, or some drawings changed but were not saved because the database update is off. If nothing changed and the update is off too, the first message wins, which is the more useful one.

For the server reply I use one message for both a null result and a negative handshake. The code treats them as the same failure, and I have no firmer knowledge of the cause to offer. A handshake of zero or above still returns true, and now also writes how many changed drawings were saved. With three changed drawings and a handshake of -1, the run used to stop after its total; it now adds "Changed = 3, but saving to the server failed."

Two small private helpers carry this. One writes a line only when ShowOutputText is set, so the new messages do not each need their own check and a run with output turned off stays silent. The other turns the four flags into the text inside the brackets, which keeps the wording of the repairs in one place and the loop body short. The comment describing the line format quotes the old marker, so it has to change along with it, and the remark about DoNotUpdateDB moves to the branch it describes.

I leave the "Total = " line alone and do not change what the method returns. The application class creates this object with ShowOutputText and DoNotUpdateDB set from its own arguments, and both keep their meaning. A new return type would distinguish the outcomes for code as well as for people, but it would affect callers for what is a problem of wording.

What remains to be checked is whether anything reads the output text by machine and looks for "[Sucess]" or "[Fail]". That seems unlikely for text meant for an output pane, but a search for both markers settles it. It is also worth checking how strictly the hole step reports a change, because "hole" in the brackets can only be as precise as that flag.

A test with a recording IApp should pin down the bracket text for no flags, one flag and several flags in order, and the closing message for each way out: no nodes, no drawings, nothing changed, update turned off, refused reply and accepted reply. It should assert the return value beside each message, and repeat one case with ShowOutputText false to confirm that nothing is written.

@@ -87,7 +87,10 @@
             //Find Nodes from SymbolTree
             Dictionary<string, CVTreeNode> nodes = FindNodes((int)SymbolNodeCatg.SymbolNode);
             if (nodes.Count == 0)
-                return false;
+            {
+                WriteOutput("No symbol nodes found in the symbol tree.");
+                return false;
+            }
 
             //Find SymbolFc from OutReach
             Dictionary<string, BasicFigureContainer> fcs = DBCommand.GetSymbolFcMapBySymbolIds(nodes.Keys);
@@ -112,7 +115,10 @@
             CadControl cadControl = new CadControl();
             int cnt = 0;
             if (fcs.Count == 0)
-                return false;
+            {
+                WriteOutput("No symbol drawings found. Symbols looked up = " + nodes.Count.ToString());
+                return false;
+            }
             foreach (KeyValuePair<string, BasicFigureContainer> pair in fcs)
             {
                 string uniqueKey = pair.Key;
@@ -140,15 +146,12 @@
                     // Every key in fcs came from nodes, so this lookup always finds its node.
                     string symbolName = nodes[uniqueKey].Name;
                    
-                    if (pinDo)
-                        symbolName += "[Sucess]";
-                    else
-                        symbolName += "[Fail]";
+                    symbolName += " [" + DescribeRepairs(hole, Cavity, pinDo, rmvIncorrectText) + "]";
 
                     symbolName += "(";
                   
-                    // Output line format: name, success flag, segment count, then each segment
-                    // key, e.g. "X[Sucess](2) = /a /b".
+                    // Output line format: name, repairs made, segment count, then each segment
+                    // key, e.g. "X [hole, template tag](2) = /a /b".
                     symbolName += Autoupdator.OutLineSegments.Count.ToString();
                     symbolName += ") = ";
                     foreach (string text in Autoupdator.OutLineSegments.Keys)
@@ -167,10 +170,19 @@
                 _app.AppendOutputTxt("Total = " + cnt.ToString());
 
 
+            if (correctedFcs.Count == 0)
+            {
+                WriteOutput("No symbol needed a repair, nothing to save.");
+                return false;
+            }
+
             // With DoNotUpdateDB set, the repairs stay in memory only and the method reports
-            // false, just as when nothing changed.
-            if (correctedFcs.Count == 0 || DoNotUpdateDB)
-                return false;
+            // false, just as when nothing changed; only the output text tells the two apart.
+            if (DoNotUpdateDB)
+            {
+                WriteOutput("Changed = " + correctedFcs.Count.ToString() + ", not saved because the database update is off.");
+                return false;
+            }
 
             //Net Message Update Fcs
             NetMessage message = new NetMessage(AccessConfigService.AccessConfiguration.User);
@@ -180,9 +192,43 @@
             NetMessage res = sender.Send(true);
 
             if (res == null || res.Handshake < 0)  //handshake < 0 is fail
-                return false;
-
+            {
+                WriteOutput("Changed = " + correctedFcs.Count.ToString() + ", but saving to the server failed.");
+                return false;
+            }
+
+            WriteOutput("Changed = " + correctedFcs.Count.ToString() + ", saved to the server.");
             return true;
+        }
+
+        /// <summary>
+        /// Writes one line to the application's output text, only when ShowOutputText is set.
+        /// </summary>
+        private void WriteOutput(string text)
+        {
+            if (ShowOutputText)
+                _app.AppendOutputTxt(text);
+        }
+
+        /// <summary>
+        /// Names the repairs that changed a symbol, or "no change" when there were none.
+        /// </summary>
+        private static string DescribeRepairs(bool hole, bool cavity, bool templateTag, bool strayText)
+        {
+            List<string> repairs = new List<string>();
+            if (hole)
+                repairs.Add("hole");
+            if (cavity)
+                repairs.Add("cavity");
+            if (templateTag)
+                repairs.Add("template tag");
+            if (strayText)
+                repairs.Add("stray text");
+
+            if (repairs.Count == 0)
+                return "no change";
+
+            return string.Join(", ", repairs.ToArray());
         }
 #if DUPLICATE_COPY
 
